The search box in the project manager only looks at file names without their extension, so there is no way to ask for one kind of file. Typing `*.pdf` or `P-101.dwg` does not narrow the tree to PDFs or to that drawing, although people type such patterns in every file dialog. Let a search end in an extension, with or without a name before it, and let several searches be typed together, separated by semicolons, as in `*.pdf;*.xlsx`. Everything a search finds today must still be found.

`SearchFiles` walks the `PnPProjectFile` items of a part and, for each, passes the typed text and `Path.GetFileNameWithoutExtension(file.Name ?? string.Empty)` to `DoesMatch`. The extension is gone before any comparison happens. Whatever the user types about the kind of file is therefore compared with a string that no longer holds that information, and the text is always taken as one single search.

Take a file named `Datasheet.pdf` and the text `*.pdf`. Today the call is `DoesMatch("*.pdf", "Datasheet")`, and however that method treats the star, there is no `.pdf` in the second argument to find, so presumably nothing comes up. With `P-101.dwg` typed for the drawing `P-101.dwg`, the call is `DoesMatch("P-101.dwg", "P-101")`: the full, correct name of the file is probably a worse search than half of it.

The most obvious remedy is to hand `DoesMatch` the full file name instead. I don't want that, because it widens ordinary searches: if the match is a contains test, as seems likely, typing `dwg` or even `d` would suddenly return every drawing in the tab. It could also lose results if the method anchors its pattern at the end of the name. Leaving `DoesMatch` alone also matters because other code probably relies on it, such as the suggestions in `m_listBoxSearchResults`.

So I split the typed text once per search, in `ParseSearchText`, into `SearchTerm` objects. Each holds the trimmed text of one search and, when it ends in an extension, the extension with its dot and the name before it. The new `MatchesSearch` then decides per file. It first makes exactly the call made now, with the whole text and the name without extension, so any file found today is still found, including one whose name really contains a semicolon. Only after that does it look at the single terms.

A term matches in one of two ways. Its text may match the name without extension, which is the present rule applied to one term. Or its extension equals the file's, ignoring case, and its name part matches through `DoesMatch`. Keeping the first way matters for names with dots in them. A term like `A.12` splits into `A` and `.12`, and no drawing has the extension `.12`, but `A.12` is still compared with a name such as `A.12-pump`, just as it is now.

With the new lines, `*.pdf` gives a term with a null `Name` and the extension `.pdf`. For `Datasheet.pdf` the extensions are equal and no name is asked for, so the file is found; a drawing has a different extension and the second rule leaves it out. `P-101.dwg` gives `P-101` and `.dwg`, so the drawing is tested with `DoesMatch("P-101", "P-101")`. The text `*.pdf;*.xlsx` yields two terms, and a file that satisfies either one is shown.

Several small inputs need a defined answer. An empty name before the dot and a lone star both mean any name, so `.pdf` and `*.pdf` are the same search. A dot at the very end, as in `pump.`, is not an extension, because the split requires at least one character after the dot. Empty pieces from `a;;b` or a trailing semicolon are dropped; otherwise an empty string would reach `DoesMatch`, which might match everything. A text of only semicolons yields no terms and behaves as it does now. `*.*` gets no special meaning: its extension is `.*`, which no real file has.

I look for the dot with `LastIndexOf` in the typed text rather than calling `Path.GetExtension` on it. On .NET Framework the `Path` methods throw for characters such as a quote or a pipe, and a search box accepts anything the user types. On the file's own name the `Path` methods are fine, since `GetFileNameWithoutExtension` is applied to that name already.

`SearchFiles` keeps its signature, and its callers invoke it without arguments, so nothing else has to change for it to compile. Two points still have to be checked. If the highlighting of found nodes compares the box's text on its own, a node found by extension may appear without the highlight. The suggestion list may likewise not offer such files while the user is typing. This also assumes that `file.Name` carries the extension, which the present stripping strongly suggests. A broad search like `*.dwg` loads a node for every drawing in the tab, which is what it asks for.

A test should pin the parsing: `P-101.dwg`, `.pdf`, `*.pdf`, `pump.`, `a;;b` and `;`, with the expected name and extension or the absence of a term. For matching, it should check that `.PDF` finds `Datasheet.pdf`, that `*.pdf;*.xlsx` finds both kinds but not a drawing with an unrelated name, and that a plain name returns the same files as before. A name containing a dot, and one containing a semicolon, belong there too, since those are where a careless split would lose results.

@@ -352,6 +352,19 @@
 
         #region Search box
 
+        /// <summary>Stands between searches typed together in the box ("*.pdf;*.xlsx").</summary>
+        private const char SearchTermSeparator = ';';
+
+        /// <summary>One search of the box's text: as typed and, when it ends in an extension, split at it.</summary>
+        private sealed class SearchTerm
+        {
+            internal string Text;
+            /// <summary>What stands before the extension; null when any name will do.</summary>
+            internal string Name;
+            /// <summary>The extension with its dot; null when the term has none.</summary>
+            internal string Extension;
+        }
+
         /// <summary>The button shows the search glass (a click searches).</summary>
         private void ShowSearchImage()
         {
@@ -377,7 +390,8 @@
 
         /// <summary>
         /// Shows the files of this tab's parts whose names match the box's text: their nodes are loaded and made visible
-        /// and highlighted (the tree's state before the search is kept to be restored).
+        /// and highlighted (the tree's state before the search is kept to be restored). The text may end in an extension
+        /// ("*.pdf", "P-101.dwg") and may hold several searches separated by semicolons.
         /// </summary>
         private void SearchFiles()
         {
@@ -391,6 +405,7 @@
                 SaveTreeviewState(m_treeView.Nodes[0]);
             }
             m_bSearching = true;
+            List<SearchTerm> terms = ParseSearchText(text);
             m_listBoxSearchResults.Visible = false;
             m_treeView.BeginUpdate();
             try
@@ -402,7 +417,7 @@
                         continue;
                     foreach (PnPProjectFile file in part.GetProjectItems().OfType<PnPProjectFile>())
                     {
-                        if (DoesMatch(text, Path.GetFileNameWithoutExtension(file.Name ?? string.Empty)))
+                        if (MatchesSearch(text, terms, file.Name ?? string.Empty))
                             PopulateTreeNodeForFile(file);
                     }
                 }
@@ -412,6 +427,47 @@
                 m_treeView.EndUpdate();
             }
             m_treeView.Invalidate();
+        }
+
+        /// <summary>The searches the text holds; empty ones (as between two semicolons) are left out.</summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            foreach (string typed in text.Split(SearchTermSeparator))
+            {
+                string termText = typed.Trim();
+                if (termText.Length == 0)
+                    continue;
+                SearchTerm term = new SearchTerm { Text = termText };
+                // Not Path.GetExtension: it can throw for characters a path can't hold, and anything may be typed here.
+                int dot = termText.LastIndexOf('.');
+                if (dot >= 0 && dot < termText.Length - 1)
+                {
+                    string name = termText.Substring(0, dot).Trim();
+                    term.Name = name.Length == 0 || name == "*" ? null : name;
+                    term.Extension = termText.Substring(dot);
+                }
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>True when the file's name matches the whole text, or one of its terms by name or by extension.</summary>
+        private bool MatchesSearch(string text, List<SearchTerm> terms, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (DoesMatch(text, name))
+                return true;
+            string extension = Path.GetExtension(fileName);
+            foreach (SearchTerm term in terms)
+            {
+                if (DoesMatch(term.Text, name))
+                    return true;
+                if (term.Extension != null && string.Equals(term.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                    && (term.Name == null || DoesMatch(term.Name, name)))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
